The diagnostics of the equipment info cell are no help when a cell looks wrong. Every time a cell is set up it logs the Con value of one fixed item, 111019, whatever item it is showing. An item whose stats are all zero passes silently and leaves old text in the property label. Setting up a cell should instead log which item it shows, the resulting label texts and all the non-zero stats behind them, and should warn when an item has no stat to show. The unrelated item's output should go. What players see must not change.

The only diagnostic in SetProperty today is its last statement, which looks up item 111019 and logs that item's Con. The number has nothing to do with itemId, so ten different cells produce ten identical lines. It reads like a leftover from a one-off check of the config table, and it answers none of the questions someone would ask about a wrong cell.

There is a second gap in the same method. The comment above the lookup says that if every stat is zero, lb_property keeps its previous text, and the chain does end after the Res branch with nothing to catch that case. A reused cell can then show a property line belonging to another item, or the placeholder from the prefab, and the log gives no hint. That is most likely a config mistake, so it deserves to stand out from ordinary tracing.

The third thing worth recording is what the label leaves out. Only the first non-zero stat is shown, so an item with two stats loses the second one on screen. That is documented behaviour and I leave it alone, but whoever compares a cell with the table needs to see all the values. I therefore want the trace to list every non-zero stat in the order the chain checks them, together with Strent, because the level and Strent decide the displayed number.

Take an item with Con 50, Attack 10 and Strent 4 at itemLv 3. The label is text 50041 followed by " +62", both before and after. The present log line for it is just the Con of 111019. The new one names the item, the net id and lv 3, quotes both label texts, and ends with "Strent=4 stats: Con=50 Attack=10". From that alone one can redo 50 + 3 × 4 and see that Attack exists but is not displayed.

Now take an item with all eleven stats at zero. At present no branch runs, the label stays as it was and the log again shows only the unrelated number. With the new else branch, a warning names the item and says that lb_property keeps its previous text. The trace that follows ends in "stats: none" and quotes the stale text. I do not clear the label, since that would alter what the player sees, and the request is about diagnostics only.

I could put the trace where the old log call stands, but at that point Init has not yet appended the level to lb_name. Calling it as the last step of Init captures both labels in their finished state. It also exposes a doubled suffix such as " +3 +3", which would appear if Init ran twice and base.Init did not reset the name; whether it does reset it still has to be checked. The trace looks the item up once more by itemId, which takes the place of the lookup of 111019, so the number of lookups stays the same. Another option is a log call in each branch, but that repeats the same message eleven times and still hides the other stats.

For the trace I keep Debuger.Log, since that is what the method already uses. It receives a number today and will receive a string, so its parameter is probably a plain object, which is worth confirming at compile time. For the warning I use Unity's own Debug.LogWarning, so that it has its own severity and can be filtered in the console. The volume stays at one line per Init, with one more only for an item without stats.

Two edge cases need care. In the all-zero case the present chain never touches lb_property, so a cell with that label unassigned gets through today; the trace therefore checks the label for null before reading its text. Dropping the lookup of 111019 also has a small side effect: if that row were ever missing from the table, the old statement would probably throw before the level reached the name, and that dependency disappears. An unknown itemId still fails at the first read of itemData.Con, as it does now. The net id is logged as it stands during Init, so it may be 0 if the owner assigns it later.

A test should pin down that an item with two stats produces a trace with both of them while the label shows only the first, and that an all-zero item gives exactly one warning and leaves the label text alone. It should also check that nothing about 111019 is logged for another item, and that both labels hold the same text as before for an ordinary item. The header comment and the comment on the all-zero case should mention the new output, so that they keep describing the cell fully.

@@ -1,6 +1,7 @@
 /*
  * An equipment info cell built on UIItemBase. Init runs the base setup, writes one stat line into
- * lb_property, and then appends the level to the name.
+ * lb_property, and then appends the level to the name. Each Init logs the finished cell together
+ * with the config values behind it.
  */
 using UnityEngine;
 using Msg;
@@ -13,6 +14,7 @@
 		SetProperty();
 		// This appends to whatever base.Init left in lb_name; for example, level 5 adds " +5".
 		lb_name.text += " +" + itemLv;
+		LogCell();
 	}
 
 	private void Start() {
@@ -25,7 +27,8 @@
 	private void SetProperty() {
 		// Only the first non-zero stat is shown, checked in a fixed order starting with Con,
 		// Attack and Phydef. Its value is base + itemLv × Strent; for example, Con 50, Strent 4
-		// and itemLv 3 give +62. If every stat is zero, lb_property keeps its previous text.
+		// and itemLv 3 give +62. If every stat is zero, lb_property keeps its previous text and
+		// a warning names the item.
 		ConfigsData.ItemDateTxt itemData = ConfigsData.GetItemData(itemId);
 		if(itemData.Con != 0) {
 			lb_property.text = UIMethod.LoadUIText(50041) + " +" + ((float)itemData.Con + (float)itemLv * itemData.Strent);
@@ -70,7 +73,11 @@
         {
 			lb_property.text = UIMethod.LoadUIText(50051) + " +" + ((float)itemData.Res + (float)itemLv * itemData.Strent);
 		}
-		Debuger.Log(ConfigsData.GetItemData(111019).Con);
+		else
+		{
+			Debug.LogWarning("UIEqMsg: " + DescribeItem()
+				+ " has no non-zero stat, lb_property keeps its previous text");
+		}
 
 	}
 
@@ -78,4 +85,43 @@
     {
         lb_property = null;
     }
+
+	/// <summary>
+	/// Logs what the cell shows next to the config values it was built from.
+	/// </summary>
+	private void LogCell() {
+		ConfigsData.ItemDateTxt itemData = ConfigsData.GetItemData(itemId);
+		// SetProperty does not touch lb_property when every stat is zero, so it may be unassigned.
+		string propertyText = lb_property != null ? lb_property.text : "";
+		Debuger.Log("UIEqMsg: " + DescribeItem()
+			+ " name \"" + lb_name.text + "\" property \"" + propertyText + "\""
+			+ " Strent=" + itemData.Strent + " stats:" + DescribeStats(itemData));
+	}
+
+	private string DescribeItem() {
+		return "item " + itemId + " (net id " + itemNetId + ", lv " + itemLv + ")";
+	}
+
+	/// <summary>
+	/// Lists every non-zero stat in the order SetProperty checks them. The label shows only
+	/// the first one, so the others can be seen nowhere else.
+	/// </summary>
+	private static string DescribeStats(ConfigsData.ItemDateTxt itemData) {
+		string stats = StatPart("Con", (float)itemData.Con)
+			+ StatPart("Attack", (float)itemData.Attack)
+			+ StatPart("Phydef", (float)itemData.Phydef)
+			+ StatPart("Magdef", (float)itemData.Magdef)
+			+ StatPart("Blo", (float)itemData.Blo)
+			+ StatPart("Cri", (float)itemData.Cri)
+			+ StatPart("Criadd", (float)itemData.Criadd)
+			+ StatPart("Hit", (float)itemData.Hit)
+			+ StatPart("Pen", (float)itemData.Pen)
+			+ StatPart("Rat", (float)itemData.Rat)
+			+ StatPart("Res", (float)itemData.Res);
+		return stats == "" ? " none" : stats;
+	}
+
+	private static string StatPart(string statName, float value) {
+		return value != 0 ? " " + statName + "=" + value : "";
+	}
 }
